When entities are on display with a valid scan, switching to a display mode other than Full, EditReference or EditReferenceWithParameters makes the whole entities panel vanish from the toolbar. The user cannot tell that adding, aligning and exporting entities exist but are unavailable in that mode, and the buttons jump in and out as modes change. Keep the panel in place in those modes, greyed out and unusable, and make it usable again once the mode permits. It should still be hidden for other display types and when the scan is not valid.

SetVisible folds three questions into one flag. pVisible starts from the display type, which must be Entities or Entity, is narrowed by IsScanValid, and is narrowed again by a test on the display mode. The first two say whether entities are relevant to what is on screen. The third says whether they may be worked on right now. Because all three end up in mpPanel.Visible, a mode that merely forbids the work looks exactly like a view that has no entities in it.

I want those meanings kept apart: type and scan validity continue to drive Visible, and the display mode drives Enabled. In Windows Forms a disabled panel makes its child controls disabled too, so one assignment on mpPanel covers add, align and export together. The alternative is to let each button's updater handle the mode for itself, but that spreads one rule over three classes when this class already applies it to the panel as a whole.

Take the Entity display type, a valid scan and a mode outside the three permitted ones. Today pVisible is true after the type test, stays true after IsScanValid, and then becomes false at the mode test, so the panel is hidden. With the new behaviour pVisible stays true and the panel is shown, while AreEntityActionsAllowed returns false and Enabled becomes false. With the Entities type, a valid scan and EditReference, the present code shows the panel; the new code shows it as well and sets Enabled to true, so the permitted modes keep their current look.

An invalid scan, or a display type other than the two entity ones, still leaves pVisible false whatever the mode is. Enabled is set in those cases too, but it has no visible effect on a hidden panel, and it means the value is already right when the panel next appears. I set Enabled ahead of the existing Visible comparison for the same reason: if it came afterwards, a panel coming into view in a forbidden mode could look usable for an instant.

The Visible assignment is guarded by a comparison, and it is tempting to copy that pattern for Enabled. I avoid it because the Enabled getter reports false whenever a parent control is disabled, not only when the panel itself is. If the toolbar were disabled while the mode became a forbidden one, the comparison would find false equal to false and skip the assignment, and the panel would come back usable once the toolbar was enabled again. The setter only raises its change handling when the effective value differs from the one asked for, so assigning directly is cheap.

The mode test moves into a small private method with the same three comparisons. The conditional operator that turns a bool into true or false adds nothing, so it goes, and the remark about its precedence goes with it. The comment at the top of the file says SetVisible shows the panel only in the three modes, which stops being true, so it has to describe the split between shown and usable. The class summary is only a placeholder, and it is a good spot to state the same contract briefly.

Two things outside this class still have to be checked. The updaters for the three buttons may hide or enable their own buttons by display mode; enabling one is harmless, since a child of a disabled panel stays unusable, but hiding them would leave an empty panel on the toolbar. It also needs checking that no other toolbar panel takes over the same spot in the modes where this one used to disappear. The toolbar's updater constructs this class with the panel and the toolbar's two sizes, and the constructor's signature stays as it is.

A test should pin down the combinations: both entity types with a valid scan in each of the three permitted modes give a panel that is visible and enabled; the same types in any other mode give visible but disabled; an invalid scan or another type gives hidden in every mode. One more case should change the mode while the parent is disabled, enable the parent again, and expect the panel to follow the mode.

@@ -1,8 +1,9 @@
 /*
  * Owns the toolbar's entities panel and the three buttons on it (add entity, align and export
  * entity), creating a child updater for each in the constructor. The panel starts hidden but
- * enabled at a fixed offset. SetVisible shows it only for the Entities or Entity display type, a
- * valid scan, and the Full, EditReference or EditReferenceWithParameters display mode.
+ * enabled at a fixed offset. SetVisible shows it only for the Entities or Entity display type and
+ * a valid scan. The panel is usable only in the Full, EditReference or EditReferenceWithParameters
+ * display mode; in any other mode it stays in place with its buttons greyed out.
  */
 using ConfigurationGui;
 using TrackingGui;
@@ -16,7 +17,9 @@
 namespace IxviMex
 {
    /// <summary>
-   /// Summary description for EntitiesPanelUpdate.
+   /// Keeps the entities panel of the toolbar up to date. The display type and the validity of
+   /// the scan decide whether the panel is shown; the display mode decides whether its buttons
+   /// can be used.
    /// </summary>
    internal class EntitiesPanelUpdate: ControlUpdateBase
    {
@@ -63,17 +66,31 @@
             ppToolBar.mpExportEntityButton, mpPanelWidth, mpPanelHeight));
       }
 
+      /// <summary>
+      /// Tells whether the current display mode allows entities to be added, aligned and
+      /// exported.
+      /// </summary>
+      private bool AreEntityActionsAllowed()
+      {
+         return (GetDisplayMode() == DisplayMode.Full) ||
+            (GetDisplayMode() == DisplayMode.EditReference) ||
+            (GetDisplayMode() == DisplayMode.EditReferenceWithParameters);
+      }
+
+      /// <summary>
+      /// Shows or hides the panel, and greys it out in the display modes that do not allow
+      /// work on entities.
+      /// </summary>
       public override void SetVisible()
       {
          bool pVisible = (GetDisplayType() == DisplayType.Entities) ||
             (GetDisplayType() == DisplayType.Entity);
          pVisible &= GetConfigurationGuiForm().IsScanValid();
-         // The conditional operator binds more loosely than ||, so the ternary applies to the
-         // whole three-way mode test before &= combines it.
-         pVisible &= (GetDisplayMode() == DisplayMode.Full) ||
-            (GetDisplayMode() == DisplayMode.EditReference) ||
-            (GetDisplayMode() == DisplayMode.EditReferenceWithParameters) ?
-            true : false;
+
+         // Disabling the panel disables every button on it. This comes before Visible so that
+         // the buttons never appear usable in a mode that does not allow them. Enabled also
+         // reads false while a parent is disabled, so it is assigned without comparing first.
+         mpPanel.Enabled = AreEntityActionsAllowed();
 
          if (mpPanel.Visible != pVisible)
          {
